When a bank statement is imported, some of its lines find no movement in the books: commissions, taxes, transfers nobody has entered yet. The screen shows them with no entry number and "Conciliar" passes over them, and that is all the user can do with them. Whoever has to enter them must copy them by hand from the grid.

From the statement grid, the user should be able to save just those lines to a file. It must keep the bank's own layout, so this same screen can open it again once the entries exist. Importing and reconciling must otherwise work as they do today.

The import already separates the lines of a statement into two groups without saying so. When matching finds nothing, the line gets a null `Movimiento` and an `Asiento` of 0, and `btnConciliar_Click` only walks over lines whose `Movimiento` is not null. So the unmatched lines stay in the grid, correctly skipped, and nothing more happens to them.

Those are the lines that still need work. A bank charge with no counterpart has to be entered in the books before it can be reconciled, probably by someone in another screen or on another day. The form holds those lines in `extracto`, together with the matched ones, but offers no way to take them out.

I want an export of the unmatched lines, and the main decision is its format. A report would serve for reading, but would be a dead end: after the entries exist, the user would go back to the full statement. If the file keeps the bank's layout, it is both a readable work list and a valid input for this form. A second pass then deals only with what was left over from the first.

Rebuilding each row from the parsed properties is the obvious route, and I reject it. The two layouts would need two writers, and the properties do not hold everything. In the layout with separate amount columns, the line takes fields 2 and 3 as description and reference, plus the two amounts; field 1 and anything after the amounts are dropped. A rebuilt row would have to invent those. Keeping the raw row on each `MovimientoExtracto` is simpler and exact, so both readers store it in `Fila`.

`Fila` is an internal field, like `Movimiento` next to it, and not a public property. Grid binding works from properties, so a property could turn up as an extra column if the grid generates its columns. A field avoids that question.

The header has to be kept as well, because a file without it would not be recognised on the way back in. `LeerExtracto` takes the first non-blank line of the file once the statement has been accepted, and stores it with the path. I could have the readers hand the header back, but that would change what they return for the sake of one string. Reading up to the first non-blank line again is cheap, and it happens only after at least one line has been parsed, so `First` has something to find.

Take a signed-amount statement with the header "Fecha;Concepto;Comprobante;Importe;Saldo" and two rows: "03/05/2021;Transferencia;1234;1.500,00;11.500,00" and "04/05/2021;Comisión;;-350,00;11.150,00". The first becomes a `Credito` of 1500 and the second a `Debito` of 350. Suppose the books have the transfer but not the commission. Today the commission shows `Asiento` 0 and can only be looked at. With the export, the saved file holds the header and the commission row character for character, including "-350,00" and the balance. Opened here again, it gives one line with a `Debito` of 350.

In the other layout, a row such as "05/05/2021;012;Impuesto;;120,50;;9.879,50" gives a `Debito` of 120.50 and a `Credito` of 0. Neither "012" nor "9.879,50" reaches any property in that initializer, yet both are in `Fila` and so reach the saved file. The balances in a reduced file no longer follow on from each other, since rows between them are missing. That is acceptable, because they are the bank's figures for those moments and the readers do not store them in the line.

The selection tests `Movimiento == null` and not `Asiento == 0`. `Asiento` is copied from `N_AsientoPort`, and I cannot rule out a movement whose number is 0; such a line is matched and must not be exported. A line that has a movement but whose reconciliation does not go through is also left out on purpose: its entry exists, and "Conciliar" still picks it up because its `Conciliado` remains 0.

For the way in, I attach a context menu to `gridControl1` in the constructor. A button would mean reworking the form's layout, whereas the menu sits on the list it acts on and moves nothing. Its single item refreshes when the menu opens, showing the number of unmatched lines and turning itself off when there are none, which covers both an empty grid and a fully matched statement. The menu is not a child control of the form, so I dispose of it when the form is disposed. The constructor's signature stays as it is, so the main form, which opens this one with an account, its movements, a bank number and a name, needs no change.

The save dialog starts in the statement's folder and suggests its name with " - sin asiento" before the extension. Choosing the statement itself as the destination would replace the bank's file with a fraction of it, so that is refused with a message even if the user accepts the overwrite prompt. The comparison uses full paths and ignores case, as Windows does. Exporting again from an already reduced file suggests the suffix twice; that is clumsy, but it never leads anyone onto the file being read.

Writing can fail for ordinary reasons, such as the destination being open in a spreadsheet or the folder being read-only. I catch `IOException` and `UnauthorizedAccessException` and show their message, since neither should take down a screen with a statement loaded. Other exceptions would mean a mistake in the code, so they are left alone. `File.WriteAllLines` writes UTF-8 by default, which is also what the plain `File` readers assume, so accented headers and descriptions survive the round trip.

If a later file is refused, the stored header and path remain from the previous statement. That does no harm: `extracto` is empty by then, so the menu item is disabled and the click handler returns at once. I set both values next to `lblArchivo.Text`, so they always describe the last accepted statement. The class summary also gains a sentence, because it describes what the form does with a statement and this is a new outcome.

A test should load a statement with one matched and one unmatched line, export, and check that the file is the header followed by the unmatched row exactly as it came. It should then open that file in the same form and expect a single line with the same date and amounts. It is worth doing this for both layouts, since each reader fills `Fila` separately. Two more cases matter: the item is disabled when every line has a movement, and saving onto the statement leaves that file untouched.

@@ -20,7 +20,9 @@
     /// Each line of the statement is matched with a movement of the account not yet reconciled (a
     /// credit of the bank with a debit of the books and the other way round, of the same amount, the
     /// one with the statement's reference first, then the nearest in date); "Conciliar" reconciles
-    /// the matched movements on the statement's date.
+    /// the matched movements on the statement's date. The lines left without a movement can be saved,
+    /// from the menu of the grid, to a file in the bank's same layout, which this form can open again
+    /// once they are in the books.
     /// </summary>
     public partial class frmImportMovBancos : Form
     {
@@ -30,6 +32,10 @@
         private List<MovimientosBancarios> movimientos = new List<MovimientosBancarios>();
         private readonly BindingList<MovimientoExtracto> extracto = new BindingList<MovimientoExtracto>();
         private static readonly CultureInfo argentina = new CultureInfo("es-AR");
+        private readonly ToolStripMenuItem mnuExportar = new ToolStripMenuItem("Exportar líneas sin asiento...");
+        // The file of the statement on screen and its header, as the bank wrote it
+        private string archivoLeido;
+        private string encabezado;
 
         /// <summary>A line of the statement and the movement of the books it was matched with.</summary>
         public class MovimientoExtracto
@@ -41,6 +47,8 @@
             public decimal Credito { get; set; }
             public decimal Asiento { get; set; }
             internal MovimientosBancarios Movimiento;
+            /// <summary>The line as it came in the file.</summary>
+            internal string Fila;
         }
 
         /// <param name="movimientos">The movements of the reconciliation screen, which take the
@@ -53,6 +61,13 @@
             this.banco = banco;
             Text = "Importar Extracto " + (banco == 0 ? "HSBC" : "Santander") + (string.IsNullOrEmpty(cuentaNombre) ? "" : " - " + cuentaNombre);
             gridControl1.DataSource = extracto;
+
+            ContextMenuStrip menuExtracto = new ContextMenuStrip();
+            menuExtracto.Items.Add(mnuExportar);
+            menuExtracto.Opening += menuExtracto_Opening;
+            mnuExportar.Click += mnuExportar_Click;
+            gridControl1.ContextMenuStrip = menuExtracto;
+            Disposed += (s, e) => menuExtracto.Dispose();
         }
 
         private void btnAbrir_Click(object sender, EventArgs e)
@@ -76,6 +91,8 @@
                 return;
             }
             lblArchivo.Text = archivo;
+            archivoLeido = archivo;
+            encabezado = File.ReadLines(archivo).First(f => f.Trim() != "");
             movimientos = MovimientosBancariosDA.selectDatosConciliacion(Program.IdEmpresa, idCuenta,
                 lineas.Min(l => l.Fecha).AddDays(-30).ToString("dd/MM/yyyy"), lineas.Max(l => l.Fecha).ToString("dd/MM/yyyy"), 0, 0)
                 ?? new List<MovimientosBancarios>();
@@ -100,7 +117,7 @@
                     || !decimal.TryParse(campos[3].Trim(), NumberStyles.Number, argentina, out importe))
                     return null;
                 lineas.Add(new MovimientoExtracto { Fecha = fecha, Descripcion = campos[1].Trim(), Referencia = campos[2].Trim(),
-                    Debito = importe < 0 ? -importe : 0, Credito = importe > 0 ? importe : 0 });
+                    Debito = importe < 0 ? -importe : 0, Credito = importe > 0 ? importe : 0, Fila = fila });
             }
             return lineas;
         }
@@ -120,7 +137,7 @@
                     || (campos[5].Trim() != "" && !decimal.TryParse(campos[5].Trim(), NumberStyles.Number, argentina, out credito)))
                     return null;
                 lineas.Add(new MovimientoExtracto { Fecha = fecha, Descripcion = campos[2].Trim(), Referencia = campos[3].Trim(),
-                    Debito = debito, Credito = credito });
+                    Debito = debito, Credito = credito, Fila = fila });
             }
             return lineas;
         }
@@ -138,6 +155,79 @@
                 .FirstOrDefault();
             linea.Movimiento = movimiento;
             linea.Asiento = movimiento == null ? 0 : movimiento.N_AsientoPort;
+        }
+
+        /// <summary>
+        /// The lines of the statement that were matched with no movement, in the order of the file.
+        /// </summary>
+        private List<MovimientoExtracto> LineasSinAsiento()
+        {
+            return extracto.Where(l => l.Movimiento == null).ToList();
+        }
+
+        private void menuExtracto_Opening(object sender, CancelEventArgs e)
+        {
+            int pendientes = LineasSinAsiento().Count;
+            mnuExportar.Text = "Exportar líneas sin asiento (" + pendientes + ")...";
+            mnuExportar.Enabled = pendientes > 0;
+        }
+
+        private void mnuExportar_Click(object sender, EventArgs e)
+        {
+            List<MovimientoExtracto> pendientes = LineasSinAsiento();
+            if (pendientes.Count == 0) return;
+
+            string destino;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar líneas sin asiento";
+                dialogo.Filter = "Extractos (*.txt;*.csv)|*.txt;*.csv|Todos los archivos (*.*)|*.*";
+                dialogo.InitialDirectory = Path.GetDirectoryName(archivoLeido);
+                dialogo.FileName = Path.GetFileNameWithoutExtension(archivoLeido) + " - sin asiento" + Path.GetExtension(archivoLeido);
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                destino = dialogo.FileName;
+            }
+
+            // The bank's statement is never replaced with a part of it
+            if (string.Equals(Path.GetFullPath(destino), Path.GetFullPath(archivoLeido), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("No se puede exportar sobre el extracto abierto. Elija otro nombre de archivo.",
+                    "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string error = GuardarLineas(destino, pendientes);
+            if (error != null)
+            {
+                MessageBox.Show("No se pudo exportar el archivo: " + error,
+                    "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show("Se exportaron " + pendientes.Count + " líneas sin asiento a " + Path.GetFileName(destino),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the lines as they came from the bank, under the header of their statement.
+        /// </summary>
+        /// <returns>Null, or why the file could not be written.</returns>
+        private string GuardarLineas(string destino, List<MovimientoExtracto> lineas)
+        {
+            var filas = new List<string> { encabezado };
+            filas.AddRange(lineas.Select(l => l.Fila));
+            try
+            {
+                File.WriteAllLines(destino, filas);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void btnConciliar_Click(object sender, EventArgs e)
